Two parts of the schedule data interface are easy to misuse without the compiler noticing. Adding a sort script candidate takes eleven positional arguments, and SetupTime, RemainingTime and Tardiness are three doubles in a row. A swapped pair compiles and sends wrong values into the sort script. The three fuzzy parameter lists share one type, so reading the wrong one also compiles.

Callers need a way to hand over a candidate with every value named, and a way to pick a fuzzy list by what it measures. The COM interface itself must not change, because its members are bound by vtable position.

IScheduleData is a ComImport interface whose members are bound by vtable position. The file header says so, and the DispIds run in one unbroken sequence from 201 to 220. Its own comments already name two weak spots. The first is AddSortScriptObject, which takes eleven arguments strictly by position. SetupTime, RemainingTime and Tardiness are adjacent doubles, and OperationNo, OrginalListIndex, Priority and RemainingOperationCount are all ints scattered among them. The second is the three fuzzy lists, SetupTimeFuzzyParameterList, TardinessFuzzyParameterList and RemainingHourFuzzyParameterList. All three are typed IFuzzyParameterList and differ only by slot. In both cases a mistake compiles, reaches the engine, and is only noticed, if ever, as a strange sort order.

The obvious fix would be new members on the interface that take named data. That is not open here. The engine fixes the vtable layout, so any new slot would have to exist on the engine side too. The ScheduleData stub implements IScheduleData, so every new member would also break that class. Default interface members are no way out either, because a ComImport interface cannot carry managed bodies. So the interface body stays exactly as it is. The help has to live beside it, in the same namespace, as plain managed code that calls only the existing members.

For the sort script candidate I want a struct with one public field per argument, named exactly as the parameters are named: ProdOrderNumber, OperationCode, OperationNo, MachineCode, OrginalListIndex, SetupTime, RemainingTime, Tardiness, Priority, RunTime and RemainingOperationCount. The misspelling "Orginal" stays on purpose, so the field matches the parameter and ISortScriptObject. A caller can then fill it with an object initializer, where each value stands next to its name. An extension method with the same name, AddSortScriptObject, takes that struct and forwards its fields in the one correct order. The order then lives in a single place instead of at every call site. I choose a struct over a class because the record is a short-lived bag of values built once per candidate and handed straight to the engine, and a struct costs no allocation.

For the fuzzy lists, an enum FuzzyParameterKind with SetupTime, Tardiness and RemainingHour names the three lists. GetFuzzyParameterList switches on it and returns the matching property. A kind outside the three defined values throws ArgumentOutOfRangeException. Returning null there would only move the failure further from its cause. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

Existing callers keep working. The sort-script helper in the base algorithm calls AddSortScriptObject with eleven arguments. An instance method always wins over an extension method in C# overload resolution, and the one-argument overload cannot match an eleven-argument call anyway. That call therefore still binds to the COM member unchanged. The setup-time calls, RunAlgorithmSortScript and the stub are untouched, since nothing on the interface moves. Callers that want the new forms only need the ScheduleDataModel namespace, which they already import to see IScheduleData at all.

A concrete case shows what the struct buys. Take a candidate whose setup time is 120, remaining time 3600 and tardiness 0. Suppose the caller writes the tardiness first by mistake, passing 0, 120 and 3600 in the three double positions. Today the engine receives SetupTime 0, RemainingTime 120 and Tardiness 3600. The candidate then looks badly late with no setup, and nothing complains. With the struct, the caller writes SetupTime = 120, RemainingTime = 3600, Tardiness = 0 in any order, and the extension passes 120, 3600 and 0 into the right slots. For the fuzzy lists, GetFuzzyParameterList(FuzzyParameterKind.Tardiness) returns exactly what TardinessFuzzyParameterList returns, while a cast value such as (FuzzyParameterKind)5 throws instead of handing back some list.

One edge case needs a conscious choice: a field the caller forgets to set. It keeps its default, so a string goes over as null and a number as zero. That is no worse than passing null or 0 by hand today, and I will not second-guess the engine with validation it does not ask for. The struct also does not attempt the mapping back through OrginalListIndex. That depends on the members of ISortScriptObjectList and ISortScriptObject, which I would still have to check. The struct only makes sure the index goes in under its own name. The header comment and the two doc comments that describe the pitfalls get a sentence each, pointing at the named alternatives. They stay otherwise true, because the positional member and the three properties are still there.

A test should pin down the mapping, since that is the whole point. A recording implementation of IScheduleData, or the existing stub extended to capture arguments, receives one struct with a distinct value in every field. The test then asserts that each of the eleven values arrives in its own parameter, with special care for the three doubles and the four ints. A second test calls GetFuzzyParameterList with each kind and checks that it returns the same instance as the matching property. A third passes an undefined kind and expects ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * AddSortScriptObject records a candidate together with an OrginalListIndex, and ISortScriptObject
  * exposes that index again, so entries read back from a sort script object list can be mapped to
  * the caller's own list. Members are bound by vtable position, so they must stay in this
- * declaration order.
+ * declaration order. Named, managed-only helpers for the positional members live beside the
+ * interface in ScheduleDataExtensions and leave the COM layout untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,16 @@
 
 namespace ScheduleDataModel
 {
+    /// <summary>
+    /// Names the three fuzzy parameter lists of IScheduleData.
+    /// </summary>
+    public enum FuzzyParameterKind
+    {
+        SetupTime,
+        Tardiness,
+        RemainingHour
+    }
+
     /// <summary>
     /// COM import of the engine's schedule data: the jobs, machines, resources and calendars of one scheduling run.
     /// </summary>
@@ -58,7 +69,8 @@
         /// <summary>
         /// The eleven arguments are bound strictly by position, and several share a type:
         /// SetupTime, RemainingTime and Tardiness are three doubles in a row. Swapping two of them
-        /// compiles and passes unnoticed.
+        /// compiles and passes unnoticed. The SortScriptCandidate overload in ScheduleDataExtensions
+        /// names each argument and forwards them here in this order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(215)]
         void AddSortScriptObject([In] [MarshalAs(UnmanagedType.BStr)] string ProdOrderNumber, [In] [MarshalAs(UnmanagedType.BStr)] string OperationCode, [In] int OperationNo, [In] [MarshalAs(UnmanagedType.BStr)] string MachineCode, [In] int OrginalListIndex, [In] double SetupTime, [In] double RemainingTime, [In] double Tardiness, [In] int Priority, [In] double RunTime, [In] int RemainingOperationCount);
@@ -70,7 +82,8 @@
         void RunAlgorithmSortScript([In] [MarshalAs(UnmanagedType.Interface)] ISortScriptObjectList SortScriptObjectList);
         /// <summary>
         /// The three fuzzy parameter lists share the IFuzzyParameterList type and differ only by
-        /// slot, so the compiler does not catch a mix-up between them.
+        /// slot, so the compiler does not catch a mix-up between them. GetFuzzyParameterList in
+        /// ScheduleDataExtensions selects one of them by FuzzyParameterKind instead.
         /// </summary>
         [DispId(217)]
         IFuzzyParameterList SetupTimeFuzzyParameterList { [MethodImpl(MethodImplOptions.InternalCall), DispId(217)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -85,4 +98,50 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(220)]
         void CalculateStandartDeviationsAndReset();
     }
+
+    /// <summary>
+    /// One sort script candidate with every argument of IScheduleData.AddSortScriptObject named.
+    /// </summary>
+    public struct SortScriptCandidate
+    {
+        public string ProdOrderNumber;
+        public string OperationCode;
+        public int OperationNo;
+        public string MachineCode;
+        public int OrginalListIndex;
+        public double SetupTime;
+        public double RemainingTime;
+        public double Tardiness;
+        public int Priority;
+        public double RunTime;
+        public int RemainingOperationCount;
+    }
+
+    /// <summary>
+    /// Named access to the positional and same-typed members of IScheduleData.
+    /// </summary>
+    public static class ScheduleDataExtensions
+    {
+        public static void AddSortScriptObject(this IScheduleData ScheduleData, SortScriptCandidate Candidate)
+        {
+            ScheduleData.AddSortScriptObject(Candidate.ProdOrderNumber, Candidate.OperationCode, Candidate.OperationNo, Candidate.MachineCode,
+                Candidate.OrginalListIndex, Candidate.SetupTime, Candidate.RemainingTime, Candidate.Tardiness,
+                Candidate.Priority, Candidate.RunTime, Candidate.RemainingOperationCount);
+        }
+
+        public static IFuzzyParameterList GetFuzzyParameterList(this IScheduleData ScheduleData, FuzzyParameterKind Kind)
+        {
+            switch (Kind)
+            {
+                case FuzzyParameterKind.SetupTime:
+                    return ScheduleData.SetupTimeFuzzyParameterList;
+                case FuzzyParameterKind.Tardiness:
+                    return ScheduleData.TardinessFuzzyParameterList;
+                case FuzzyParameterKind.RemainingHour:
+                    return ScheduleData.RemainingHourFuzzyParameterList;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+    }
 }
